Sound and animation tweens only work on an effect's first run through. A tween's clip is marked as played the first time, and nothing ever clears that mark. So when a looping effect wraps, or an effect is rewound to replay, every sound stays silent. Animation tweens have the opposite problem: they ask the sprite to play their animation again on every frame after their start, instead of once. Each sound and animation tween should fire exactly once per pass, and fire again whenever the effect's time returns to the tween's start.

Today `Apply` reads the effect's `localTime` and returns early while that time is before the tween's `startFrame`. Once the start is reached, it checks `tween.clip` and `tween.clipPlayed`. If there is a clip that has not played, it sets the flag and hands the clip to the sound manager. After that it works out the progress and the eased value and writes one property. The flag is only ever set, never cleared. The first pass through the start frame spends the clip for good.

That is fine for an effect that plays once and is thrown away. It fails for anything that runs more than once over the same tweens. Take a looping effect whose local time runs 0 to 59 and then wraps back to 0, with a clip tween starting at frame 12. Under the present lines the clip plays at frame 12 on the first loop. On the second loop the early return covers frames 0 to 11. From frame 12 on, `clipPlayed` is already true, so the clip never plays again. The same holds for a clip at frame 0, which has no early return at all in later loops.

The animation tween `N` has the reverse fault. Its case sits in the value switch, below the early return, so it runs on every frame from the start onwards. Each frame it calls `Play` on the `AnimatedSprite` with the tween's `animationHash`. If `Play` restarts the animation, which it probably does for a hand-rolled sprite class, the animation is pinned to its first frame for as long as the effect lives. Even if it does not, the tween keeps forcing its animation back over anything else that tries to switch the sprite later. The enum comment says the tween "plays the animation", not that it holds it. So animations should behave like clips: one shot per pass.

What I need is a notion of a pass that both one-shots share. A pass ends when the effect's time goes back before the tween's start. It also ends when the time goes back to the start itself from a later time, which is exactly what a wrap to frame 0 looks like for a tween starting at frame 0. A backward seek that stays after the start does not cross the start in either direction, so it must not re-fire anything. Time that stands still, as in a paused effect, is not a rewind either. To detect "went back" I need the time seen on the tween's previous application. Nothing on the effect or the tween holds that today, so the bus has to remember it.

The obvious place for that memory is a dictionary keyed by tween. Nobody tells the bus when a tween or effect is finished, though. Such a dictionary would keep every tween of every effect ever played alive for the life of the singleton. Instead I key a `ConditionalWeakTable` from `System.Runtime.CompilerServices` by `TweenEffect`. Its entries die with their keys, so finished effects leave nothing behind and no caller needs a new cleanup call. The table needs a reference-type key. `TweenEffect` is probably a class, since the present code sets `tween.clipPlayed` inside `Apply` and relies on that surviving the call, which a struct passed by value would not do. The value is a small private `TweenState` holding the last time and whether the animation has been started in this pass. I create it through `GetValue` with a non-capturing lambda, so no reflection is involved and no delegate is allocated per frame.

I keep using `clipPlayed` for the clip rather than moving that flag into the new state. Other code may well read or reset it, and it already means "played in this pass". Now it is also cleared when the pass ends. The animation gets its own flag in the state because `TweenEffect` has no field for it, and giving it one belongs in another file.

At the top of `Apply`, I fetch the state and compute `rewound` as the current time being lower than the stored last time. Because the stored time starts as NaN, and any comparison with NaN is false, the first application never counts as a rewind. Then I store the current time. If the time is before the start, or it has rewound to at or before the start, the tween is re-armed: `clipPlayed` goes false and the animation flag clears. The early return for times before the start stays as it is. So a tween still does nothing visible before its start frame, and the class comment's promise holds. The only new thing before the start is the bookkeeping.

The two one-shots then move into one helper that runs on every frame at or after the start. It plays the clip if it has not played. If the tween's property is `N` and its animation has not started in this pass, it starts the animation. I set the animation flag only when the sprite really is an `AnimatedSprite`. That way an effect whose sprite is swapped in a frame or two late still gets its animation, just as the present code would eventually have called `Play` for it. The `N` case leaves the value switch. That switch keeps writing position, scale, alpha and rotation exactly as before, and `N` now simply has no continuous value to write there.

With the new lines, the looping example behaves as intended. At the wrap the time drops from 59 to 0. For the tween at frame 12, 0 is before its start, so it is re-armed and returns; at frame 12 the clip plays again. For a clip tween at frame 0, the time 0 is lower than the stored 59 and not past the start, so it is re-armed on that same call and then fires at once. A seek from frame 50 back to frame 30, with a tween starting at 12, counts as a rewind, but 30 is past 12. Nothing is re-armed and nothing replays, which matches an effect that never crossed frame 12 again.

Some behaviour changes in ways a caller could notice, and the comments have to say so. An `N` tween now starts its animation once per pass instead of calling `Play` every frame, so later animation changes on the same sprite are no longer overwritten. Clips now replay on loops and rewinds. `clipPlayed` is now also reset to false on any frame before the tween's start, so code that sets it by hand to mute a clip early would see it cleared. I do not expect such code, but it is worth checking. The class summary, the `N` enum comment and the `Apply` summary all get wording for passes. Everything else in `Apply`, including the progress formula and every other property case, stays untouched.

One edge remains that this does not try to solve. When the effect rewinds, properties keep whatever the later tweens last wrote, because a tween still does nothing before its start. Restoring earlier values would need per-property history and a defined restore order across tweens, which is a separate job. The `Ease` function and the callers are unaffected. The effect classes and both label classes call `Apply(this, tweens[i])` with the same signature they use today.

A test should pin down several things with an effect stepped through its local times. A clip at frame 12 plays once over frames 0 to 20, and again after the time goes back to 0 and forward past 12. A clip at frame 0 replays when the time drops from 59 to 0. A seek from 50 to 30 with a start of 12 does not replay. A paused effect, applied repeatedly at the same time, plays its clip once. An `N` tween calls `Play` once per pass no matter how many frames follow its start. It still starts its animation if the sprite only becomes an `AnimatedSprite` after the start.

@@ -1,4 +1,5 @@
 using System;
+using System.Runtime.CompilerServices;
 using UnityEngine;
 using WelteLor.MathHelper.Tween;
 
@@ -7,6 +8,8 @@
 	/// <summary>
 	/// Applies tweens to effects. A tween does nothing before its start frame and holds its end
 	/// value after its end frame, so tweens added in time order hand over to each other.
+	/// Sound and animation tweens fire once per pass and fire again when the effect's time goes
+	/// back to their start, so looping or rewound effects replay them.
 	/// </summary>
 	internal class EventBus
 	{
@@ -34,7 +37,7 @@
 			J,
 			/// <summary>Sound only.</summary>
 			L,
-			/// <summary>Plays the animation whose hash is in the tween's animationHash.</summary>
+			/// <summary>Plays the animation whose hash is in the tween's animationHash, once per pass.</summary>
 			N,
 			/// <summary>Shakes; nothing shows them.</summary>
 			a,
@@ -43,7 +46,24 @@
 			d
 		}
 
+		/// <summary>
+		/// What the bus remembers about one tween between frames.
+		/// </summary>
+		private class TweenState
+		{
+			/// <summary>The effect's local time when the tween was last applied; NaN before the first time.</summary>
+			internal double lastTime = double.NaN;
+
+			/// <summary>Whether the tween's animation has been started in the current pass.</summary>
+			internal bool animationStarted;
+		}
+
 		private static EventBus instance;
+
+		/// <summary>
+		/// State per tween. Entries go away with their tweens, so finished effects leave nothing behind.
+		/// </summary>
+		private readonly ConditionalWeakTable<TweenEffect, TweenState> states = new ConditionalWeakTable<TweenEffect, TweenState>();
 
 		internal static EventBus Instance()
 		{
@@ -51,21 +71,26 @@
 		}
 
 		/// <summary>
-		/// Applies the tween at the effect's local time, localTime. Its clip plays once, on the first
-		/// frame at or after the tween's start.
+		/// Applies the tween at the effect's local time, localTime. Its clip and its animation fire once
+		/// per pass, on the first frame at or after the tween's start. A pass ends when the time goes
+		/// back before the start, or back to the start from a later time, as when a looping effect
+		/// wraps; a backward seek that stays after the start does not end it.
 		/// </summary>
 		internal void Apply(Effect effect, TweenEffect tween)
 		{
 			double time = effect.localTime;
+			TweenState state = states.GetValue(tween, key => new TweenState());
+			bool rewound = time < state.lastTime;
+			state.lastTime = time;
+			if (time < tween.startFrame || (rewound && time <= tween.startFrame))
+			{
+				Rearm(tween, state);
+			}
 			if (time < tween.startFrame)
 			{
 				return;
 			}
-			if (tween.clip != null && !tween.clipPlayed)
-			{
-				tween.clipPlayed = true;
-				Audio.SoundManager.Instance.PlayClip(tween.clip);
-			}
+			FireOnce(effect, tween, state);
 			double length = tween.endFrame - tween.startFrame;
 			double progress = length > 0 && time < tween.endFrame ? (time - tween.startFrame) / length : 1;
 			float value = (float)(tween.start + tween.change * Ease(tween.tweenType, progress));
@@ -97,14 +122,37 @@
 				case TweenProperty.I:
 					effect.SetRotation(value * 360f);
 					break;
-				case TweenProperty.N:
-					AnimatedSprite sprite = effect.sprite as AnimatedSprite;
-					if (sprite != null)
-					{
-						sprite.Play(tween.animationHash);
-					}
-					break;
 			}
+		}
+
+		/// <summary>
+		/// Plays the tween's clip and starts its animation, each at most once per pass.
+		/// </summary>
+		private static void FireOnce(Effect effect, TweenEffect tween, TweenState state)
+		{
+			if (tween.clip != null && !tween.clipPlayed)
+			{
+				tween.clipPlayed = true;
+				Audio.SoundManager.Instance.PlayClip(tween.clip);
+			}
+			if (tween.property == TweenProperty.N && !state.animationStarted)
+			{
+				AnimatedSprite sprite = effect.sprite as AnimatedSprite;
+				if (sprite != null)
+				{
+					state.animationStarted = true;
+					sprite.Play(tween.animationHash);
+				}
+			}
+		}
+
+		/// <summary>
+		/// Lets the tween's clip and animation fire again when its start is next reached.
+		/// </summary>
+		private static void Rearm(TweenEffect tween, TweenState state)
+		{
+			tween.clipPlayed = false;
+			state.animationStarted = false;
 		}
 
 		/// <summary>
